Code Ec, code Ec/Io and Walsh code are meant to line up entry by entry: an equal key in any of the three must refer to the same code of the same pilot. Today that holds only because the same walk over pilots and codes is written out three times, and nothing stops one copy drifting from the others. Rework the per-code part of the composer so that the pairing of keys and codes is decided in one place for all three. Keys, values, entry order and the elements sent must stay exactly as they are.

The three per-code elements are built from dictionaries whose integer keys stand for a pilot index and a code index. The comments state the contract plainly: equal keys across the three dictionaries refer to the same code entry. A consumer that wants the Walsh code belonging to a given Ec has only that key to go by, so the agreement between the dictionaries is a real part of what this composer delivers, not an internal nicety.

What bothers me is how that agreement is reached. CreateCodeEcDictionary, CreateCodeEcIoDictionary and GetWalshCodeDictionary each run an outer loop over value.PilotData, an inner loop over pilotData.CodeData, fetch the code data, ask GetMultidimensionalKeyForPilotAndWalshCode for the key and add one entry. The key formula is shared already, but the decision about which code goes with which pair of indices is made three separate times.

Nothing is wrong with the results today, because the three walks are identical. The weakness shows as soon as someone touches one of them. If a maintainer skips some codes in the Ec walk, or counts only accepted codes there, the other two keep the old numbering. Everything still compiles and still sends, and the Ec values quietly attach to the wrong Walsh codes. That kind of fault is hard to spot from the outside.

The only thing that truly differs between the three is the value stored per code. For Ec it is CalculateEc applied to the pilot's Io and the code's EcIo, for Ec/Io it is the code's EcIo as it stands, and for Walsh code it is the code's WalshCode. All three can be expressed as a function of the pilot data and the code data. So I want one generic walk, CreatePerCodeDictionary, which takes such a function and owns the loops, the key and the insertion.

I pass the pilot data to the selector as well as the code data because Ec needs it: Io lives on the pilot and is shared by all its codes. A selector that saw only the code would suit Ec/Io and Walsh code but would force Ec to keep its own loop, and that would defeat the purpose. I do not pass the indices, since no value depends on them and handing them out would invite callers to start reasoning about keys again.

Another route would be a single walk that fills all three dictionaries at once and hands them on. It would also guarantee alignment, but CreateCodeEc, CreateCodeEcIo and CreateWalshCodeIfChanged each take the scan value and build their own element from it. Changing that would mean threading a prepared bundle through all of them. The cost of walking a small nested list three times does not justify that, so each step keeps its present signature.

I also considered keeping the three named builders as thin wrappers around the shared walk. Each would contain nothing but one call with one selector, and each has exactly one natural user. Putting the selector straight into the step that sends the element makes it visible there what is stored per code. The private builders can then go; being private, they cannot be called from any other class, so no derived composer is affected.

Take a scan with two pilots. The first has Io of -80 dBm and two codes, Walsh 0 with Ec/Io of -12 dB and Walsh 9 with -15 dB. The second has Io of -75 dBm and one code, Walsh 4 with -10 dB. Under the present lines every builder visits the pairs (0, 0), (0, 1) and (1, 0) in that order. The Walsh dictionary holds 0, 9 and 4 under those three keys, and the Ec/Io dictionary holds -12, -15 and -10. For Ec, CalculateEc receives -80 with -12, -80 with -15 and -75 with -10.

With the shared walk the same scan visits the same three pairs in the same order and obtains each key from the same function. The selectors then yield 0, 9 and 4 for Walsh code, the same three Ec/Io values, and the same three argument pairs for CalculateEc. The contents match entry for entry. The difference is that the sequence of pairs is now written once, so it cannot differ between the elements.

Order deserves care, because the Walsh step compares the stored dictionary with the new one through SequenceEqual, which looks at ordered key/value pairs. If the walk produced the entries in another order, an unchanged scan could look changed and trigger an extra element. I therefore keep the outer loop over pilots, the inner loop over codes, and insertion into a plain Dictionary in that order, instead of recasting the walk as a LINQ query with ToDictionary, where the indices would be more awkward to follow.

The edges carry over as well. A pilot whose CodeData is empty contributes no entries but still uses up its pilot index, so the following pilot keeps its number. A scan with no pilots gives an empty dictionary, and the Ec and Ec/Io steps still send an element with it, as they do now. Dictionary.Add stays in place of the indexer, so two pairs that collided on one key would still raise ArgumentException and not overwrite a value silently.

On types, I state the type argument at each call and do not leave it to inference. For Walsh code the element expects an IDictionary of int to byte, and writing byte explicitly keeps that fixed whatever the lambda body would infer. The helper returns IDictionary, which is what the three locals are declared as already. Func comes from the System namespace, so no further library is needed for it.

The comments need to move with the code. The explanation of what the key means, and the warning about duplicate keys, belong beside the shared walk, since that is now the only place where they apply. The remark that Ec comes from the pilot-level Io goes to the code Ec step, and the remark that Ec/Io is copied without conversion goes to its own step. The comment on the key function, which says that all three dictionaries depend on the one mapping, remains accurate.

A test should go through a derived composer calling CreateAll with an uneven scan: one pilot with two codes, one with none, and one with a single code, all with distinct Walsh codes and Ec/Io values. It should assert that the three sent dictionaries have equal key sequences and that each key leads to the Walsh code, Ec/Io and Ec of the same code. Repeating the same scan should send no second Walsh code element, while code Ec and code Ec/Io are sent again. That pins down both alignment and order.

@@ -285,37 +285,14 @@
         {
             // Unlike the IfChanged steps there is no comparison: a new code Ec element is built
             // and sent on every call, even when all values repeat.
-            IDictionary<int, ReceivedSignalCodePower> codePowers = CreateCodeEcDictionary(value);
+            // Ec is derived from the pilot-level Io shared by all codes of a pilot and the code's
+            // own Ec/Io.
+            IDictionary<int, ReceivedSignalCodePower> codePowers = CreatePerCodeDictionary<ReceivedSignalCodePower>(
+                value,
+                (pilot, code) => CalculateEc(pilot.Io, code.EcIo));
             this.LatestCdmaScannedCodeDomainCodeEc =
                 new CdmaScannedCodeDomainCodeEc(utcTime, this.ProviderInstanceIdentity, codePowers);
             this.Send(this.LatestCdmaScannedCodeDomainCodeEc);
-        }
-
-        private static IDictionary<int, ReceivedSignalCodePower> CreateCodeEcDictionary(CdmaCodeDomainData value)
-        {
-            Dictionary<int, ReceivedSignalCodePower> ecs = new Dictionary<int, ReceivedSignalCodePower>();
-            // The outer loop walks pilots and the inner loop walks each pilot's CodeData. A scan
-            // with 3 pilots of 4 codes each yields 12 entries, and a pilot with no code data
-            // contributes none.
-            for (int pilotIndex = 0; pilotIndex < value.PilotData.Count; pilotIndex++)
-            {
-                CdmaCodeDomainPilotData pilotData = value.PilotData[pilotIndex];
-                for (int codeIndex = 0; codeIndex < pilotData.CodeData.Count; codeIndex++)
-                {
-                    CdmaCodeDomainWalshCodeData codeDomainData = pilotData.CodeData[codeIndex];
-                    // The key encodes the pair (pilotIndex, codeIndex), not the Walsh code value.
-                    // The Ec/Io and Walsh code dictionaries use the same key, so equal keys across
-                    // the three dictionaries refer to the same code entry. Dictionary.Add throws
-                    // ArgumentException if two pairs ever produce the same key.
-                    int key = GetMultidimensionalKeyForPilotAndWalshCode(pilotIndex, codeIndex);
-                    // Ec is derived from the pilot-level Io shared by all codes of this pilot and
-                    // the code's own Ec/Io.
-                    ReceivedSignalCodePower ec = CalculateEc(pilotData.Io, codeDomainData.EcIo);
-                    ecs.Add(key, ec);
-                }
-            }
-
-            return ecs;
         }
 
         private static ReceivedSignalCodePower CalculateEc(ReceivedSignalStrength io, EcIo ecIo)
@@ -347,28 +324,13 @@
         {
             // Built and sent on every call, like code Ec, using the same keys. An Ec/Io whose Ec
             // came out as InvalidValue is still passed on here unchanged.
-            IDictionary<int, EcIo> ecIos = CreateCodeEcIoDictionary(value);
+            // The raw Ec/Io is copied without conversion or range checks.
+            IDictionary<int, EcIo> ecIos = CreatePerCodeDictionary<EcIo>(
+                value,
+                (pilot, code) => code.EcIo);
             this.LatestCdmaScannedCodeDomainCodeEcIo =
                 new CdmaScannedCodeDomainCodeEcIo(utcTime, this.ProviderInstanceIdentity, ecIos);
             this.Send(this.LatestCdmaScannedCodeDomainCodeEcIo);
-        }
-
-        private static IDictionary<int, EcIo> CreateCodeEcIoDictionary(CdmaCodeDomainData value)
-        {
-            Dictionary<int, EcIo> ecios = new Dictionary<int, EcIo>();
-            for (int pilotIndex = 0; pilotIndex < value.PilotData.Count; pilotIndex++)
-            {
-                CdmaCodeDomainPilotData pilotData = value.PilotData[pilotIndex];
-                for (int codeIndex = 0; codeIndex < pilotData.CodeData.Count; codeIndex++)
-                {
-                    CdmaCodeDomainWalshCodeData codeDomainData = pilotData.CodeData[codeIndex];
-                    int key = GetMultidimensionalKeyForPilotAndWalshCode(pilotIndex, codeIndex);
-                    // The raw Ec/Io is copied without conversion or range checks.
-                    ecios.Add(key, codeDomainData.EcIo);
-                }
-            }
-
-            return ecios;
         }
 
         private void CreateCodeEcIoOutOfContext(UtcTime utcTime)
@@ -480,7 +442,9 @@
 
         private void CreateWalshCodeIfChanged(UtcTime utcTime, CdmaCodeDomainData value)
         {
-            IDictionary<int, byte> codes = GetWalshCodeDictionary(value);
+            IDictionary<int, byte> codes = CreatePerCodeDictionary<byte>(
+                value,
+                (pilot, code) => code.WalshCode);
             // SequenceEqual compares the two dictionaries as ordered sequences of key/value pairs.
             // A differing Walsh code, a differing key or a different enumeration order therefore
             // triggers a new element.
@@ -492,33 +456,41 @@
             }
         }
 
-        private static IDictionary<int, byte> GetWalshCodeDictionary(CdmaCodeDomainData value)
-        {
-            // Walsh codes are keyed by (pilotIndex, codeIndex) in the same way as the Ec and Ec/Io
-            // dictionaries, so the three line up entry by entry.
-            Dictionary<int, byte> codes = new Dictionary<int, byte>();
+        private void CreateWalshCodeOutOfContext(UtcTime utcTime)
+        {
+            // Sends a value-less Walsh code only if the stored one passes IsNotNullAndInContext.
+            if (this.LatestCdmaScannedCodeDomainWalshCode.IsNotNullAndInContext())
+            {
+                this.LatestCdmaScannedCodeDomainWalshCode = new CdmaScannedCodeDomainWalshCode(utcTime, this.ProviderInstanceIdentity);
+                this.Send(this.LatestCdmaScannedCodeDomainWalshCode);
+            }
+        }
+
+        private static IDictionary<int, TValue> CreatePerCodeDictionary<TValue>(
+            CdmaCodeDomainData value,
+            Func<CdmaCodeDomainPilotData, CdmaCodeDomainWalshCodeData, TValue> selector)
+        {
+            // The only walk over the codes of a scan. Code Ec, code Ec/Io and Walsh code differ
+            // just in the selector, so their dictionaries always line up entry by entry.
+            Dictionary<int, TValue> entries = new Dictionary<int, TValue>();
+            // The outer loop walks pilots and the inner loop walks each pilot's CodeData. A scan
+            // with 3 pilots of 4 codes each yields 12 entries, and a pilot with no code data
+            // contributes none.
             for (int pilotIndex = 0; pilotIndex < value.PilotData.Count; pilotIndex++)
             {
                 CdmaCodeDomainPilotData pilotData = value.PilotData[pilotIndex];
                 for (int codeIndex = 0; codeIndex < pilotData.CodeData.Count; codeIndex++)
                 {
                     CdmaCodeDomainWalshCodeData codeDomainData = pilotData.CodeData[codeIndex];
+                    // The key encodes the pair (pilotIndex, codeIndex), not the Walsh code value.
+                    // Dictionary.Add throws ArgumentException if two pairs ever produce the same
+                    // key.
                     int key = GetMultidimensionalKeyForPilotAndWalshCode(pilotIndex, codeIndex);
-                    codes.Add(key, codeDomainData.WalshCode);
+                    entries.Add(key, selector(pilotData, codeDomainData));
                 }
             }
 
-            return codes;
-        }
-
-        private void CreateWalshCodeOutOfContext(UtcTime utcTime)
-        {
-            // Sends a value-less Walsh code only if the stored one passes IsNotNullAndInContext.
-            if (this.LatestCdmaScannedCodeDomainWalshCode.IsNotNullAndInContext())
-            {
-                this.LatestCdmaScannedCodeDomainWalshCode = new CdmaScannedCodeDomainWalshCode(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestCdmaScannedCodeDomainWalshCode);
-            }
+            return entries;
         }
 
         private static int GetMultidimensionalKeyForPilotAndWalshCode(int pilotIndex, int codeIndex)
